The storage-type and column-flag enums each carry their numeric values twice. TYMED spells out the same media numbers as StorageMedia, with the same copy-pasted comments (including the stray "Stop data" wording). Shcids repeats the eSHCIDS masks as bare decimal literals that cannot be checked against the hex originals by eye. If one copy is ever corrected and the other is not, callers converting between the pairs get silently wrong values. Each pair should have one source of truth, with every public member name and numeric value exactly as it is today.

Two pairs of enums in this interop file describe the same native constants twice. StorageMedia, an int enum, lists None, HGlobal, File, IStream, IStorage, Gdi, MFPict and EnhMF as 0, 1, 2, 4, 8, 16, 32 and 64. Directly above it, TYMED, a uint enum marked CLSCompliant(false), lists TYMED_HGLOBAL through TYMED_ENHMF and TYMED_NULL with the same eight numbers. Each member in both enums has a near-identical summary, and all of them except TYMED_NULL and None begin with the odd "Stop data is stored in…" phrase. One even has a stray leading slash, "/Stop data is stored in a enhanced metafile object". That is plainly one block of text pasted twice.

The second pair is eSHCIDS and Shcids. eSHCIDS is a uint enum with AllFields = 0x80000000, CanonicalOnly = 0x10000000, BitMask = 0xffff0000 and ColumnMask = 0x0000ffff. Shcids is a ulong enum with the same four meanings, written in decimal as 2147483648, 268435456, 4294901760 and 65535. Its own summary already says it has "the same bit layout as eSHCIDS". The decimal form makes that claim hard to check: nobody reading 4294901760 sees 0xffff0000 without working it out.

Both duplicates exist for a reason. The file needs both a uint flavour and an int flavour of the storage types, because sSTGMEDIUM carries tymed as a uint while StgMedium carries it as StorageMedia. Shcids needs ulong where eSHCIDS is uint. I keep all four enums, their underlying types and every member name, because the rest of the program relies on them. The data object tests, for instance, read tymed out of a FormatEtc and a StgMedium and record them. What I remove is the second copy of each value: each member of the derived enum takes its value from its partner.

C# allows this directly in the enum declaration. An explicit enumeration conversion from one enum constant to an integral type is a constant expression, so TYMED_HGLOBAL = (uint)StorageMedia.HGlobal compiles as an ordinary constant member. It needs no runtime work and no attribute changes. The same holds for AllFields = (ulong)eSHCIDS.AllFields. Since eSHCIDS is uint-based, widening to ulong can never overflow or change sign. From int-based StorageMedia to uint, every source value is between 0 and 64, so the checked constant conversion is safe too.

I considered deriving in the other direction, with StorageMedia pulling its values from TYMED. StorageMedia is the enum the managed structure StgMedium actually uses, and it has the cleaner names, so it is the natural owner. TYMED is the raw native spelling, kept for uint slots such as sSTGMEDIUM.tymed, and it should follow. For the shell-column pair, eSHCIDS already holds the readable hex literals, so Shcids should follow it. Writing the hex twice would still leave two copies to keep in step, which is the very problem here.

I also considered merging sSTGMEDIUM and StgMedium. They overlap too, but their field types differ: uint against StorageMedia, and uint against a marshaled IUnknown object for pUnkForRelease. Code that reads or assigns those fields would break. They also marshal differently, which is a layout matter and not duplication in the same sense. They stay as they are.

The IShellView2 redeclaration of every IShellView member looks like the biggest duplicate in the file, but it is required. Its own comment explains that COM interop does not inherit base slots, so the members have to appear again in vtable order. Touching that would change the interface layout that native callers rely on, so I leave it alone.

The comments need rethinking along with the values. If TYMED's members simply point at StorageMedia, repeating a description for each member would recreate the duplication I am removing. I give each TYMED member a one-line summary naming the StorageMedia member it mirrors. I widen the TYMED summary to say the values come from StorageMedia and that the meaning of each medium is documented there. The garbled "Stop data" phrasing then exists in one place only instead of two. I do not rewrite StorageMedia's comments here; that is a separate wording fix. For Shcids, I extend the existing summary so it states that each value is taken from eSHCIDS. The "same bit layout" sentence stays accurate.

Ordering matters a little. TYMED lists TYMED_NULL last, after TYMED_ENHMF, and I keep that position. Declaration order does not affect numeric values, and Enum.GetValues sorts by value anyway. Still, there is no reason to shuffle members while deduplicating. The Shcids members keep their order and trailing comma style. The enum's open brace also stays on the declaration line, which is how that enum was written.

Here are concrete values. Today TYMED.TYMED_ISTREAM is the literal 4. Afterwards it is (uint)StorageMedia.IStream, which is also 4, so a cast such as (StorageMedia)(int)TYMED.TYMED_ISTREAM still yields StorageMedia.IStream. TYMED.TYMED_NULL is 0 today. It becomes (uint)StorageMedia.None, still 0, so a zero-initialised sSTGMEDIUM.tymed still compares equal to it. For the other pair, Shcids.Bitmask is the literal 4294901760 today. Afterwards it is (ulong)eSHCIDS.BitMask, that is (ulong)0xffff0000, which is 4294901760 again. Masking a lParam of 0x80000003 with Shcids.ColumnMask still gives 3 in both versions.

The names differ slightly between the pairs, and I keep them exactly as they are. Shcids spells the mask member Bitmask while eSHCIDS spells it BitMask. Renaming either would break callers and gains nothing. The reference simply reads Bitmask = (ulong)eSHCIDS.BitMask. Likewise the TYMED_ prefixes stay, because TYMED is the native spelling.

Nothing a caller can observe changes. The underlying types are unchanged: TYMED stays uint and Shcids stays ulong. Every numeric value is the same and every member name is the same. The CLSCompliant(false) attributes stay where they were. Compiled metadata holds the same literal constants as before, because constant member initialisers are folded at compile time. So even binaries built against the old definitions see identical values.

There are a few edge cases. StorageMedia is declared after TYMED in the file, but enum members can refer forward to other types, and there is no cycle, since StorageMedia's members are plain literals. eSHCIDS likewise sits before Shcids, with its values fixed independently. If someone later adds a member to StorageMedia, such as a new medium, TYMED will not gain it automatically. That is acceptable, because TYMED only needs the media the native slots actually use. But if someone corrects a StorageMedia value, TYMED now follows it, which is the point.

A test should pin the equivalence so that nobody quietly reintroduces a literal that drifts. It should assert that each TYMED member, converted to uint, equals the matching StorageMedia member converted to uint, TYMED_NULL against None included. It should also assert that each Shcids member equals the matching eSHCIDS member widened to ulong. On top of that it should check the absolute values once: 0x80000000, 0x10000000, 0xffff0000 and 0xffff for the column flags, and 1, 2, 4, 8, 16, 32, 64 and 0 for the media. Then a wrong value in the source enums is caught as well, not just a mismatch between the pairs. The existing data object test that round-trips tymed through FormatEtc and StgMedium should keep passing untouched.

@@ -263,50 +263,52 @@
 
 	#region ENUMS NOT IN BINDINGS
 	/// <summary>
-	/// Specifies a type of storage
+	/// Specifies a type of storage, as a uint for native slots. Each value is taken from the
+	/// matching StorageMedia member so the two enums cannot drift apart; see StorageMedia for
+	/// what each medium holds.
 	/// </summary>
 	[CLSCompliant(false)]
 	public enum TYMED : uint
 	{
 		/// <summary>
-		/// Stop data is stored in a global memory block
-		/// </summary>
-		TYMED_HGLOBAL = 1,
-
-		/// <summary>
-		/// Stop data is stored in a disk file
-		/// </summary>
-		TYMED_FILE = 2,
-
-		/// <summary>
-		/// Stop data is stored in a stream object
-		/// </summary>
-		TYMED_ISTREAM = 4,
-
-		/// <summary>
-		/// Stop data is stored in a storage object
-		/// </summary>
-		TYMED_ISTORAGE = 8,
-
-		/// <summary>
-		/// Stop data is stored in a GDI bitmap object
-		/// </summary>
-		TYMED_GDI = 16,
-
-		/// <summary>
-		/// Stop data is stored in a metafile picture object
-		/// </summary>
-		TYMED_MFPICT = 32,
-
-		/// <summary>
-		/// /Stop data is stored in a enhanced metafile object 
-		/// </summary>
-		TYMED_ENHMF = 64,
-
-		/// <summary>
-		/// NULL
-		/// </summary>
-		TYMED_NULL = 0
+		/// Same value as StorageMedia.HGlobal
+		/// </summary>
+		TYMED_HGLOBAL = (uint)StorageMedia.HGlobal,
+
+		/// <summary>
+		/// Same value as StorageMedia.File
+		/// </summary>
+		TYMED_FILE = (uint)StorageMedia.File,
+
+		/// <summary>
+		/// Same value as StorageMedia.IStream
+		/// </summary>
+		TYMED_ISTREAM = (uint)StorageMedia.IStream,
+
+		/// <summary>
+		/// Same value as StorageMedia.IStorage
+		/// </summary>
+		TYMED_ISTORAGE = (uint)StorageMedia.IStorage,
+
+		/// <summary>
+		/// Same value as StorageMedia.Gdi
+		/// </summary>
+		TYMED_GDI = (uint)StorageMedia.Gdi,
+
+		/// <summary>
+		/// Same value as StorageMedia.MFPict
+		/// </summary>
+		TYMED_MFPICT = (uint)StorageMedia.MFPict,
+
+		/// <summary>
+		/// Same value as StorageMedia.EnhMF
+		/// </summary>
+		TYMED_ENHMF = (uint)StorageMedia.EnhMF,
+
+		/// <summary>
+		/// Same value as StorageMedia.None
+		/// </summary>
+		TYMED_NULL = (uint)StorageMedia.None
 	}
 
 	/// <summary>
@@ -519,14 +521,15 @@
 	}
 
 	/// <summary>
-	/// Same bit layout as eSHCIDS, with the flags in the high 16 bits and the column in the low 16.
+	/// Same bit layout as eSHCIDS, with the flags in the high 16 bits and the column in the low 16;
+	/// each value is taken from eSHCIDS so the two enums cannot disagree.
 	/// </summary>
 	[CLSCompliant(false)]
 	public enum Shcids : ulong {
-		AllFields = 2147483648,
-		CanonicalOnly = 268435456,
-		Bitmask = 4294901760,
-		ColumnMask = 65535,
+		AllFields = (ulong)eSHCIDS.AllFields,
+		CanonicalOnly = (ulong)eSHCIDS.CanonicalOnly,
+		Bitmask = (ulong)eSHCIDS.BitMask,
+		ColumnMask = (ulong)eSHCIDS.ColumnMask,
 	}
 
 	/// <summary>
